A light-charge condition stops following its lights list once it has been polled. If the list grows while the condition waits, the next poll throws. If an entry is swapped or cleared, the condition keeps watching the light that used to be there. Each poll should judge the lights listed at that moment, so that scripts and designers can change the list mid-wait.

On its first poll DoneExecuting creates chargeLights with the length lights has at that moment, and never creates it again, because the only test is whether the array is null. The loop, however, runs to amount, which is read afresh from lights on every call. The two arrays are meant to be parallel, but nothing keeps them so after that first poll. Since lights is public, a script or someone working in the inspector can change it while the command is still waiting.

Take a list of two lights that becomes three. Today chargeLights still has length 2 while amount is 3, so the loop reaches chargeLights[2] and throws an IndexOutOfRangeException, and it does so again on each later poll. Now take a list that keeps its length but has entry 1 changed from light A to light B. chargeLights[1] is not null, so nothing is resolved and the slot goes on standing for A. A shortened list doesn't throw, but the cached array keeps its surplus light, and the check that follows probably walks that array in full, so a light no longer listed could still decide the outcome.

Comparing lengths alone would cure the exception and leave the swapped entry wrong. Resolving every light on every poll would cure both, but it gives up the cache this method is built around, and the lookup probably involves a search by tag id. I prefer to remember which entry each slot was resolved from, in a second array of the same length. When the length differs, both arrays are created anew. When one entry differs from the remembered one, only that slot is emptied, and the existing null test then resolves it in the same poll. In the examples, the list of three gets three slots and all are resolved, and entry 1 gives B's light on the first poll after the swap.

A length change discards slots whose entries did not move, so those lights are looked up once more. That is a small cost for a rare event, and simpler than copying the matching ones across. An entry cleared to null empties its slot, so the old light stops counting. The slot then behaves like any other that fails to resolve and is retried on later polls. The comparison uses Unity's own operator, under which a destroyed object equals null, so replacing a destroyed entry with null isn't seen as a change; I accept that. With an unchanged list, the remembered entries match after the first poll and resolved slots are kept as they are today.

The comment on chargeLights says it is kept across polls, which needs qualifying. Tests should pin down a list that grows, one that shrinks, an entry swapped at equal length, an entry cleared, and an untouched list whose resolved lights are not looked up a second time.

@@ -35,23 +35,39 @@
         [EnumFlags] public Charge charge;
 
         /// <summary>
-        /// Parallel to lights and kept across polls.
+        /// Parallel to lights and kept across polls. A slot is emptied when its entry in lights
+        /// changes, and the whole array is rebuilt when the length of lights changes.
         /// </summary>
         private ChargeLight[] chargeLights;
+
+        /// <summary>
+        /// The entry of lights that each slot of chargeLights belongs to, used to notice entries
+        /// that are swapped or cleared between polls.
+        /// </summary>
+        private Object[] resolvedSources;
 
         public override bool DoneExecuting()
         {
             int amount = lights.Length;
 
             // Lights are resolved and cached; a light that fails to resolve is retried on each
-            // later poll.
-            if (chargeLights == null)
+            // later poll. The list can be resized while waiting, so the cache has to follow its
+            // length.
+            if (chargeLights == null || chargeLights.Length != amount)
             {
                 chargeLights = new ChargeLight[amount];
+                resolvedSources = new Object[amount];
             }
 
             for (int i = 0; i < amount; i++)
             {
+                // A slot must not keep answering for a light that its entry no longer refers to.
+                if (resolvedSources[i] != lights[i])
+                {
+                    resolvedSources[i] = lights[i];
+                    chargeLights[i] = null;
+                }
+
                 if (chargeLights[i] == null)
                 {
                     chargeLights[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<ChargeLight>(lights[i]);
